Initialising an RS-232C device breaks on replies whose value is not a plain integer. Both the read-only probe and the per-sensor product check parse the value text directly, so a blank, missing or garbled value makes the whole task fault. One bad sensor then costs the description of every sensor on the device. An output-value reply whose value is missing or blank is also mishandled: a null value throws, and a blank one is counted as a sensor. These replies should degrade gracefully instead. An unusable read-only value should mean read-only, an unusable product code should mark only that sensor Offline, and an empty output-value reply should report no sensors.

InitializeAsync builds the device description from three kinds of replies. First, IsReadOnlyAsync reads 99/0x32 and turns the reply into a flag. Second, ReadOutputValueAsyncCommandAsync returns a comma-separated value, and the number of fields becomes the sensor count. Third, for each sensor index it reads 99/60+i and compares the result with GT2_PRODUCT_CODE. Two of these steps call int.Parse on SingleReadData.ValueText, and the third calls Split on c.Result.Value. All three assume the device sent something well formed.

In IsReadOnlyAsync the condition is task.Exception != null || task.Result.IsError || int.Parse(...) == 0. The comment promises true when the read faults, returns an error or reads 0. A non-error reply with a value text like "abc", or an empty one, breaks that promise. int.Parse throws FormatException (or ArgumentNullException for null) inside the continuation, so the returned task faults instead of yielding true. InitializeAsync later reads task.Result on the second IsReadOnlyAsync, so the fault probably surfaces there as an AggregateException and the caller gets no description at all.

The per-sensor check has the same weakness, and it has more impact. The Select is lazy and runs inside ToArray within the last continuation. If any one sensor's reply has an unparseable value, the exception escapes ToArray and the whole DeviceDescription task faults. Sensors that answered correctly are lost along with the bad one. The intent in the comments is clear: a failed read or a wrong product code means Offline. A value that is not even a number is at least as clear a sign that no GT2 sensor answered, so it should also mean Offline for that index only.

For the sensor count, c.Result.Value.Split(',') throws NullReferenceException when Value is null. When Value is "" or whitespace, Split returns one element, so one sensor at 99/60 is probed even though the reply listed nothing. With a blank reply, InitializeAsync should report an empty sensor array, the same shape it already uses for the closed-port and error paths.

I want one small private helper that turns a single-read reply into an integer or reports failure without throwing. It treats an error reply as failure, and it uses int.TryParse on ValueText. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as the int.Parse(string) it replaces. Every value that parses today therefore parses to the same number, and only the throwing cases change. ValueText is read only after the IsError check, as it is now, so SingleReadData never sees an error reply. The code targets the TaskEx era, so I declare the out variable before the call instead of inline.

I could catch FormatException around each parse instead. That would hide other faults as well, and it would still need the same decision at two call sites. The helper keeps the decision in one place: an unusable value is handled like an error reply. IsReadOnlyAsync becomes a block lambda. It returns true on a faulted task before touching Result, and otherwise returns true when the helper fails or the value is 0. The Select computes a single boolean that requires both a successful parse and a match with GT2_PRODUCT_CODE. It then picks GetErrorStatusAsync(...).Result only for a match, so GetErrorStatusAsync is still called only for matching sensors, as before.

Some examples. For the read-only probe, a value text "0" gives true before and after, and "1" gives false before and after. "abc" currently faults the task, and after the change it gives true. For sensor index 0, a value text "16920" (which is 0x4218) matches both before and after, so the status is fetched. "4218" parses to 4218, which does not match, so the sensor is Offline in both versions. An empty value text currently faults the entire description, and after the change only that sensor is Offline while the others keep their real status. For the output-value reply, "12,34,56" still gives three sensors. "" currently probes one sensor, and after the change it gives none. A null value currently throws, and after the change it also gives none.

These results change what callers see, and I state them in the comments. Malformed read-only values now make InitializeAsync succeed with the read-only flag set. Malformed product codes yield Offline entries instead of a faulted task. A blank output-value reply yields an empty sensor array. Apart from these cases nothing changes: the command addresses, the retry counts passed as 5, the order of the two IsReadOnlyAsync calls and the error-path description are all untouched. I also update the GT2_PRODUCT_CODE summary, the IsReadOnlyAsync comment and the sensor-count comment so they describe the new cases.

Tests should pin down the following. IsReadOnlyAsync returns true for an empty, null or non-numeric value text, and still returns false for "1". InitializeAsync with three output fields, where the middle product-code reply is "xyz", yields three sensors, with index 1 Offline and indices 0 and 2 carrying the status from GetErrorStatusAsync. A blank or null output value yields zero sensors and no exception. A product-code value of "16920" still leads to the GetErrorStatusAsync call.

One more point: whitespace around a number such as " 16920 " is already accepted by int.Parse under NumberStyles.Integer, and int.TryParse accepts it the same way. The helper therefore does no trimming of its own, which avoids widening the accepted input beyond what the current code tolerates.

@@ -23,8 +23,8 @@
     internal class DeviceEndPointRs232C : DeviceEndPointBase
     {
         /// <summary>
-        /// InitializeAsync compares each sensor's read at 99/60+i with this value; any other value
-        /// marks that sensor Offline.
+        /// InitializeAsync compares each sensor's read at 99/60+i with this value; any other value,
+        /// or a value that is not an integer, marks that sensor Offline.
         /// </summary>
         private const int GT2_PRODUCT_CODE = 0x4218;
 
@@ -193,21 +193,29 @@
 
                         // The sensor count is the number of comma-separated fields in the
                         // output-value reply; three fields give i = 0, 1, 2 and reads at 99/60, 61
-                        // and 62. The Select is lazy and runs, blocking on each .Result, when
-                        // ToArray is called below.
-                        var list = Enumerable.Range(0, c.Result.Value.Split(',').Length).Select(i =>
+                        // and 62. A reply whose value is missing or blank reports no sensors. The
+                        // Select is lazy and runs, blocking on each .Result, when ToArray is called
+                        // below.
+                        var outputValues = c.Result.Value;
+                        var sensorCount = string.IsNullOrWhiteSpace( outputValues )
+                                              ? 0
+                                              : outputValues.Split( ',' ).Length;
+
+                        var list = Enumerable.Range(0, sensorCount).Select(i =>
                         {
                             var deviceResponse = SingleReadCommandAsync(99, 60 + i).Result;
 
-                            // A failed read or a value other than GT2_PRODUCT_CODE gives Offline;
-                            // only a matching sensor has its status fetched from
-                            // GetErrorStatusAsync.
+                            // A failed read, a value that is not an integer or a value other than
+                            // GT2_PRODUCT_CODE gives Offline for this sensor only; only a matching
+                            // sensor has its status fetched from GetErrorStatusAsync.
+                            int productCode;
+                            var isGt2 = TryGetSingleReadValue( deviceResponse, out productCode ) &&
+                                        productCode == GT2_PRODUCT_CODE;
+
                             return new SensorDescription(setting.TypeCode, GetSensorId( Setting.Id, i ), string.Empty,
-                                            deviceResponse.IsError ||
-                                            int.Parse( new SingleReadData( deviceResponse ).ValueText ) !=
-                                            GT2_PRODUCT_CODE
-                                                   ? ErrorStatus.Offline
-                                                   : GetErrorStatusAsync( i, CancellationToken.None, 5 ).Result);
+                                            isGt2
+                                                   ? GetErrorStatusAsync( i, CancellationToken.None, 5 ).Result
+                                                   : ErrorStatus.Offline);
                         } );
 
                         return new DeviceDescription(setting.TypeCode, string.Empty, string.Empty,
@@ -217,13 +225,32 @@
 
         public override Task<bool> IsReadOnlyAsync()
         {
-            // True when the read faults, returns an error or reads 0; the || order tests Exception
-            // first so Result is never read on a faulted task.
+            // True when the read faults, returns an error, reads 0 or gives a value that is not an
+            // integer; Exception is tested first so Result is never read on a faulted task.
             return SingleReadCommandAsync( 99, 0x32 )
-                    .ContinueWithSync( task => task.Exception != null
-                                            || task.Result.IsError
-                                            || int.Parse( new SingleReadData( task.Result ).ValueText ) == 0 );
-
+                    .ContinueWithSync( task =>
+                    {
+                        if ( task.Exception != null ) return true;
+
+                        int value;
+                        return !TryGetSingleReadValue( task.Result, out value ) || value == 0;
+                    } );
+
+        }
+
+        /// <summary>
+        ///     Reads the integer value of a single-read reply. Returns false, instead of throwing,
+        ///     when the reply is an error or its value text is missing or not an integer.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="value"></param>
+        private static bool TryGetSingleReadValue( DeviceResponse response, out int value )
+        {
+            value = 0;
+
+            if ( response.IsError ) return false;
+
+            return int.TryParse( new SingleReadData( response ).ValueText, out value );
         }
 
         public override Task<DeviceResponse> AllWriteCommandAsync( int dataNo, string value )
